The evaluator does not understand a sign inside an expression. Inputs such as 2*(-3), 2*-3, 2--3 or 4+(+1) are ordinary arithmetic, yet they end in an error. Expressions with a missing operator or operand have the opposite problem: 2(3) quietly gives 3 and 2(-3) gives -1. A plus or minus should be accepted as a sign wherever an operand may begin, binding looser than ^ and tighter than *, so (-2^2) is -4. Misplaced operands, operators and brackets should fail with the evaluator's usual error instead of returning a wrong number.

The root of both problems is that ToPostfix decides what a character means from the character alone. A '-' goes into the operator branch whether it follows a number, an opening bracket or another operator. Nothing in the loop records whether the expression has just completed a value or is still waiting for one, and that is exactly what separates a subtraction from a sign.

Take 2*(-3) as it runs now. The 2 is queued, '*' and '(' are stacked, '-' is stacked as an ordinary operator, 3 is queued, and the closing bracket moves '-' to the output. The postfix form is 2 3 - *. Evaluate computes 2 - 3 = -1 and pushes it, then '*' pops -1 and finds nothing left to pop. The stack throws, so a perfectly valid expression is refused.

The version without brackets, 2*-3, fails too, by a slightly different path. When '-' arrives, '*' is on top of the stack. Since '-' is left-associative and presumably ranks below '*', the loop pops '*' immediately. The queue becomes 2 * 3 -, and the first operator already lacks a second operand. So popping rules alone cannot rescue a sign; it has to be recognised before they are applied.

The opposite failure is worse, because it is silent. For 2(3) the queue is simply 2 3, both values are pushed, and the final Pop returns 3 while the 2 stays behind. The comment above that return even says that extra values are ignored. With 2(-3) the sign is taken for a subtraction that borrows the stray 2, and the result is -1. Neither input is a well-formed expression, and neither number means anything.

One piece of state answers both. I keep a flag, operandDue, which starts as true, becomes true again after a binary operator, and becomes false once an operand has been read. An opening bracket is only allowed while it is true and leaves it so; a closing bracket is only allowed while it is false and leaves it so. A plus or minus met while the flag is true is a sign, and the same character met while it is false is binary.

For the minus sign I need something that the queue can carry and Evaluate can tell from subtraction. I use a separate marker character, Negation, on the same stack and in the same queue, because operators already travel as chars and operands as strings. An input character that falls into the operand branch is queued as a string, so typed text on that path cannot be mistaken for the marker. A plus sign has no effect on the value, so it is dropped and the operand stays due.

An alternative would be to insert a zero before each inner minus and let it remain a subtraction. That works for 2*(-3), but for 2*-3 it gives 2*0-3, which is -3 and wrong, unless matching brackets are inserted as well. Another would be to let the number scan swallow the minus as part of the literal. That cannot handle a sign in front of a bracket, and it would turn (-2^2) into 4. A real prefix operator avoids both traps.

Precedence needs a slot between the multiplicative operators at 1 and '^' at 2, so I put the marker at 2 and raise '^' to 3. Only the order of these numbers matters to the comparisons, so the existing operators keep their relations to one another. With that order (-2^2) queues 2 2 ^ ~ and gives -4, while in 2*-3+4 the '+' should pop the negation and then the multiplication before it is stacked, which gives -2.

A prefix must not pop anything when it arrives, because the operators below it are still waiting for the value it introduces. In 2^-3 the marker is simply pushed above '^', the flush releases the marker first, and the result is 0.125. In 2--3 the first '-' is binary and the second is a sign, so the queue is 2 3 ~ - and the answer is 5. Repeated signs stack up and undo each other in the natural way.

The pop condition has to change as well, since its left-associative half tests IsOperator on the stack top, and that probably does not know the marker. I test for an entry in Priorities instead, which the other half already does. The opening bracket has no entry, so it still stops the loop, as the present comment notes. The '#' sentinel should rank below every operator and so should never satisfy either comparison, though its number is worth a quick look.

The four branches that consume a proper token each check that it comes in turn, through one small helper that throws a FormatException. The same check after the scan refuses an expression that stops while an operand is due, such as 2+. That last case already fails later on an empty stack, but checking it here makes the alternation a guarantee of the conversion rather than something Evaluate happens to notice. Conversion runs inside the try in Evaluate, so callers should see the usual exception; its handler is probably indifferent to the type thrown.

In Evaluate the marker needs its own case ahead of the binary one, because it takes a single value and pushes the negated one back. For 2*(-3) the queue is now 2 3 ~ *, which becomes 2 and -3, and then -6. The comment about ignored extra values would no longer be true: with operands and binary operators strictly alternating, only one value can be left at the end, so I reword it.

Callers will notice two things. Signed inputs that used to fail now return numbers, and malformed inputs such as 2(3), (2)3, ()5 or 1(*2) now fail where some of them returned a number before. I do not add implicit multiplication, since that would give those inputs a new meaning nobody has defined. I also leave spaces alone; a space still starts an operand in the last branch, so a space before an operator remains an error.

Tests should pin 2*(-3) as -6, 2*-3 as -6, 2--3 as 5, 4+(+1) as 5, (-2^2) as -4, 2^-3 as 0.125 and 2*-(1+2) as -6. They should also keep 2^3^2 at 512 and 8-3 at 5, to show that the renumbering disturbs nothing. On the failing side, 2(3), 2(-3), (2+) and 2*/3 should all throw. A minus at the very front probably has its own treatment before the scan, so -3+5 giving 2 deserves a case of its own.

@@ -21,6 +21,13 @@
         /// </summary>
         private static Dictionary<char, int> Priorities;
 
+        /// <summary>
+        /// Stands for a minus sign on the operator stack and in the postfix queue, where '-' always
+        /// means subtraction. ToPostfix puts it there when it meets a '-' in front of an operand.
+        /// Unlike every other operator it takes a single value.
+        /// </summary>
+        private const char Negation = '~';
+
         #endregion
 
         #region Static Constructor -|-------- static ExpressionEvaluator
@@ -36,7 +43,9 @@
 			Priorities.Add('*', 1);
 			Priorities.Add('/', 1);
 			Priorities.Add('%', 1);
-			Priorities.Add('^', 2);
+			// A sign binds tighter than '*' and looser than '^', so (-2^2) is -4.
+			Priorities.Add(Negation, 2);
+			Priorities.Add('^', 3);
         }
         #endregion
 
@@ -95,10 +104,33 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsSign(char a)
+        {
+            // Both are binary operators as well. Only the position tells the two uses apart, so
+            // ToPostfix asks this only where an operand is due.
+            return a == '-' || a == '+';
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RequireTurn(bool inTurn)
+        {
+            // Operands and binary operators have to alternate. Evaluate rewraps this exception like
+            // any other failure of the conversion.
+            if (!inTurn)
+            {
+                throw new FormatException();
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static Queue<object> ToPostfix(object a)
         {
             Queue<object> queue = new Queue<object>();
             Stack<char> stack = new Stack<char>();
+            // True where an operand has to begin: at the start, after '(', after a binary operator
+            // and after a sign. False once an operand or a bracketed group is complete, where only
+            // a binary operator or ')' may follow.
+            bool operandDue = true;
             // The sentinel keeps Peek from running on an empty stack while operators are compared.
             stack.Push('#');
             char c;
@@ -116,23 +148,43 @@
                 c2 = stack.Peek();
                 if (c == '(')
                 {
+                    // Refuses a group right after an operand, such as 2(3).
+                    ExpressionEvaluator.RequireTurn(operandDue);
                     stack.Push(c);
                 }
+                else if (operandDue && ExpressionEvaluator.IsSign(c))
+                {
+                    // A sign has no left operand, so it pops nothing: in 2^-3 the '^' below it is
+                    // still waiting for the negated value. A plus sign changes nothing and is
+                    // dropped. The operand itself is still due in both cases.
+                    if (c == '-')
+                    {
+                        stack.Push(ExpressionEvaluator.Negation);
+                    }
+                }
                 else if (ExpressionEvaluator.IsOperator(c))
                 {
-                    // A left-associative c pops operators of equal or higher priority. Any other c
-                    // found in Priorities, such as '^', pops only strictly higher ones. '(' has no
-                    // entry, which stops the second test. With '^' as an operator, 2^3^2 keeps
-                    // both '^' stacked and gives 2^(3^2) = 512.
-                    while (ExpressionEvaluator.IsOperator(c2) && ExpressionEvaluator.IsLeftAssociative(c) && ExpressionEvaluator.Priorities[c] <= ExpressionEvaluator.Priorities[c2] || !ExpressionEvaluator.IsLeftAssociative(c) && ExpressionEvaluator.Priorities.ContainsKey(c2) && ExpressionEvaluator.Priorities[c] < ExpressionEvaluator.Priorities[c2])
+                    // Refuses an operator without a left operand, such as the '/' in 2*/3.
+                    ExpressionEvaluator.RequireTurn(!operandDue);
+                    // A left-associative c pops operators of equal or higher priority, a stacked
+                    // negation included. Any other c found in Priorities, such as '^', pops only
+                    // strictly higher ones. '(' has no entry, which stops the loop. With '^' as an
+                    // operator, 2^3^2 keeps both '^' stacked and gives 2^(3^2) = 512.
+                    while (ExpressionEvaluator.Priorities.ContainsKey(c2)
+                        && (ExpressionEvaluator.IsLeftAssociative(c)
+                            ? ExpressionEvaluator.Priorities[c] <= ExpressionEvaluator.Priorities[c2]
+                            : ExpressionEvaluator.Priorities[c] < ExpressionEvaluator.Priorities[c2]))
                     {
                         queue.Enqueue(stack.Pop());
                         c2 = stack.Peek();
                     }
                     stack.Push(c);
+                    operandDue = true;
                 }
                 else if (c == ')')
                 {
+                    // Refuses an empty or unfinished group, such as () or (2+).
+                    ExpressionEvaluator.RequireTurn(!operandDue);
                     char c3;
                     // Moves operators to the output until the matching '(' is popped; the '('
                     // itself is discarded.
@@ -145,6 +197,8 @@
                 {
                     // Any other char starts an operand and takes every following digit and '.', so
                     // a run like 12.5 becomes one queue entry and scanning resumes after it.
+                    // An operand right after another one or after ')', such as (2)3, is refused.
+                    ExpressionEvaluator.RequireTurn(operandDue);
                     string str = c.ToString();
                     int num2 = num;
                     while (num2 < ((string)a).Length && (((string)a)[num2] == '.' || (((string)a)[num2] >= '0' && ((string)a)[num2] <= '9')))
@@ -153,8 +207,11 @@
                     }
                     num = num2;
                     queue.Enqueue(str);
-                }
-            }
+                    operandDue = false;
+                }
+            }
+            // The input may not stop after an operator or a sign, as 2+ does.
+            ExpressionEvaluator.RequireTurn(!operandDue);
             // Flushes the remaining operators in stack order and drops the sentinel.
             while (stack.Count > 0)
             {
@@ -179,9 +236,15 @@
                 while (ExpressionEvaluator.QueueCount(queue) > 0)
                 {
                     object c = queue.Dequeue();
-                    // Operators are queued as chars and operands as strings. The first pop is the
-                    // right operand, so postfix 8 3 - computes 8 - 3 = 5.
-                    if (c is char)
+                    // Operators are queued as chars and operands as strings. A negation takes one
+                    // value, so postfix 2 3 ~ * computes 2 * -3 = -6.
+                    if (c is char && (char)c == ExpressionEvaluator.Negation)
+                    {
+                        stack.Push(-stack.Pop());
+                    }
+                    // Every other operator takes two. The first pop is the right operand, so
+                    // postfix 8 3 - computes 8 - 3 = 5.
+                    else if (c is char)
                     {
                         double b = stack.Pop();
                         double a2 = stack.Pop();
@@ -192,7 +255,8 @@
                         stack.Push(ExpressionEvaluator.ParseNumber(c.ToString()));
                     }
                 }
-                // Only the top value is returned; any extra values left on the stack are ignored.
+                // ToPostfix refuses operands that have no operator between them, so the result is
+                // the only value left on the stack here.
                 return stack.Pop();
             }
             catch
